The inverse hyperbolic functions and the two Lambert W branches on sreal take one float at a time. Code that holds a float[] has to write its own loop for each function. Passing the array directly falls through to the dynamic overloads, which feed it to t and do not do element-wise work.

I want asinh, acosh, atanh, acsch, asech, acoth, lambert_w0 and lambert_wm1 to accept a float[] and return a new float[] of the same length. Each entry should equal what the scalar call gives for that element. The caller's array must be left untouched.

Each function in this part of sreal follows one pattern. A float overload declares a local result dr set to zero and passes dr and its own copy of x by ref to a Cdecl import from the native library. A dynamic overload converts its argument with t and forwards to the float overload. The summary above acot says this directly: a float argument binds to the float overload, and the dynamic overloads are reached only for other types, which pass through t first.

That leaves a gap for arrays. A float[] is one of those "other types", so asinh(someArray) today binds to asinh(dynamic) and reaches t with an array. I don't have t in front of me here, but it probably converts scalar numeric values to float. An array would then fail at run time, or at best not give an element-wise answer. So anyone evaluating these functions over a vector of samples writes the same small loop at every call site. That is the need: these are elementwise math functions, and this file should provide the vector form itself.

I want a float[] overload next to each existing pair, for asinh, acosh, atanh, acsch, asech, acoth, lambert_w0 and lambert_wm1. Each one allocates a result array of x.Length, walks the input, and calls the same native import the scalar overload uses. It writes straight into dr[i] through ref and returns the new array. acot stays out of this. Its float overload lives with the inverse trigonometric functions, and the functions grouped here are the hyperbolic and Lambert W ones.

There are two ways to build this. The first is a private delegate type matching the (ref float res, ref float x) signature, plus one shared mapping helper that each overload calls with its import. That gives fewer lines. But it adds a delegate type and a delegate allocation for each call. It also breaks the shape the file already has, where every scalar overload spells out its own three-line body rather than sharing one. The second is an explicit loop in each overload. It reads exactly like the scalar body it mirrors, and a reader can match asinh(float[]) to asinh(float) at a glance. I prefer that, and the repetition is small and regular.

An alternative is to loop over the scalar overload instead, calling asinh(x[i]) inside the array version. That is also correct, because the scalar method copies x into its own parameter. But it makes an extra managed call per element and sends the result through a return value, only to store it in the array. Calling the import directly with ref dr[i] is just as clear. It also keeps the rule that the native routine writes its result through a pointer. C# allows ref to an array element, so no temporary is needed on the result side.

The input side does need a temporary. The scalar overload carries a comment that x is the method's own copy, so passing it by ref never changes the caller's variable. If I passed ref x[i] straight through, the native routine would get a pointer into the caller's array. Any routine that scribbles on its argument would then corrupt the caller's data. So each iteration copies x[i] into a local xi and passes that by ref. The guarantee stays the same as in the scalar case, and I say so in a comment on the first array overload so the reason isn't lost.

The zero default carries over on its own. new float[x.Length] is zero-filled, so an entry the native call leaves unwritten comes back as zero, just as the scalar dr=0 does. The scalar comment explains that behaviour, and the array version matches it on purpose. Whether that default is a good idea is a separate question, and changing it would change results for existing scalar callers.

Overload resolution needs a careful look because dynamic is involved. For a call whose static argument type is float[], the candidates are the float[] overload and the dynamic one, and float is not applicable. dynamic counts as object for resolution, and float[] converts to object, so float[] is the more specific parameter and wins. Calls with a float argument still bind to the float overload, exactly as before. Calls with a double, or with any other type that has no implicit conversion to float, still bind to dynamic and go through t. A call whose argument is itself dynamic binds at run time using the runtime type: a float value still reaches the float overload, and a float[] now reaches the array overload instead of t.

lambert_wm1(dynamic) lives elsewhere and casts the result of lambert_wm1(t(x)) to float. t(x) probably returns a float, so that call keeps binding to the float overload here and is unaffected. The existing asinh round-trip test and the lambert_w0(-1f) special-function check pass plain floats, so they also bind exactly as they do now.

One edge changes binding. A literal null argument used to bind to the dynamic overload. It now binds to the float[] overload, because float[] is more specific than object. It then throws a NullReferenceException at x.Length. Passing null to a math function was never meaningful, and the dynamic path would probably have failed inside t anyway, so I don't add a special guard. An empty array needs nothing special: the loop runs zero times and an empty array comes back.

The summary above acot becomes inaccurate once float[] has its own overloads. It claims the dynamic overloads receive every non-float type. I'll reword it to say that a float[] argument binds to the element-wise overload of the inverse hyperbolic and Lambert W functions, and that only other types reach the dynamic overloads and t. The rest of the file stays as it is: the imports, calling convention and scalar bodies are untouched.

For concrete values, take asinh(new[] { 0f, 0.5f }). Today it binds to asinh(dynamic) and hands the array to t. With the new overload it returns a fresh two-element array holding asinh(0)=0 and approximately 0.4812118 for 0.5, the same floats the scalar calls would return. The input array still holds 0 and 0.5 afterwards. For lambert_w0(new[] { -1f, 0f }), the first entry is whatever the scalar lambert_w0(-1f) gives, which the special-function tests expect to be a bad value. The second is W0(0)=0.

Tests should check that each array overload matches its scalar counterpart element by element, including out-of-domain inputs such as acosh below one or atanh beyond one. They should also confirm that the returned array is a new instance of the same length, and that the input array is unchanged after the call. An empty array should give an empty result. A dynamic variable holding a float[] should dispatch to the element-wise overload rather than reach t.

@@ -35,8 +35,9 @@
         
      
         /// <summary>
-        /// A float argument binds to the float overload, so the dynamic overloads are reached only
-        /// for other types, which pass through t first.
+        /// A float argument binds to the float overload, and a float[] argument binds to the
+        /// element-wise overload of the inverse hyperbolic and Lambert W functions, so the dynamic
+        /// overloads are reached only for other types, which pass through t first.
         /// </summary>
         public static float acot(dynamic x)
         {
@@ -59,6 +60,20 @@
             return asinh(t(x));
         }
         
+        public static float[] asinh(float[] x)
+        {
+            // Each element goes through the same native routine as the scalar overload. The
+            // element is copied first so the caller's array is never passed by ref, and an
+            // entry the native call leaves unwritten stays zero, as in the scalar case.
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Asinh(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
         public static float acosh(float x)
         {
             float dr=0;
@@ -71,6 +86,17 @@
             return acosh(t(x));
         }
         
+        public static float[] acosh(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Acosh(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
         public static float atanh(float x)
         {
             float dr=0;
@@ -83,6 +109,17 @@
             return atanh(t(x));
         }
         
+        public static float[] atanh(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Atanh(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
         public static float acsch(float x)
         {
             float dr=0;
@@ -95,6 +132,17 @@
             return acsch(t(x));
         }
         
+        public static float[] acsch(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Acsch(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
         public static float asech(float x)
         {
             float dr=0;
@@ -105,6 +153,17 @@
         public static float asech(dynamic x)
         {
             return asech(t(x));
+        }
+        
+        public static float[] asech(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Asech(ref dr[i], ref xi);
+            }
+            return dr;
         }
 
         public static float acoth(float x)
@@ -119,6 +178,17 @@
             return acoth(t(x));
         }
         
+        public static float[] acoth(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_Acoth(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
         public static float lambert_w0(float x)
         {
             float dr=0;
@@ -135,6 +205,28 @@
         {
             float dr=0;
             Lib_SReal_LambertWm1(ref dr, ref x);
+            return dr;
+        }
+        
+        public static float[] lambert_w0(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_LambertW0(ref dr[i], ref xi);
+            }
+            return dr;
+        }
+        
+        public static float[] lambert_wm1(float[] x)
+        {
+            float[] dr=new float[x.Length];
+            for (int i=0; i<x.Length; i++)
+            {
+                float xi=x[i];
+                Lib_SReal_LambertWm1(ref dr[i], ref xi);
+            }
             return dr;
         }        
     }
